When a runtime error pops up the caller stack view, the view stops following interpreter 1's instruction pointer. After the program is reset, the view stays open but keeps showing the error's stack. Later pointer moves are ignored until the user hides and reopens it. A reset should return an open view to normal tracking and show the current stack again.

A runtime error that arrives while the view is hidden sets runtimeError and asks for the view to be shown. When the view then becomes visible, OnIsPlugInVisibleChanged sees runtimeError set and deliberately skips subscribing OnIPChanged to interpreter 1's ProIPChanged. That is what keeps the error's stack on screen. The flag is cleared in three places: on hide, on cancel, and when OnProgramState1Changed sees ProStates.Reset. Hide and cancel both also unhook ProIPChanged, so they leave the view consistent. The reset path only sets runtimeError to false. The view is still visible, but nothing ever subscribes it to ProIPChanged, because the only place that hooks it runs on a visibility change. The result is a visible view that shows a stale stack and ignores every pointer move until it is hidden and shown again.

Here is an example. The program raises an error for interpreter 1 while the view is hidden, so runtimeError becomes true, the view is shown, and no handler is added. The state then goes to Reset. runtimeError becomes false. Reset counts as selected, so the display is not switched off. Reset is not one of Interrupted, StandBy or BreakPoint, so the list is not refreshed either. The error's stack remains. When the program runs again and the pointer moves, OnIPChanged never fires. Only a later stop state such as Interrupted refreshes the list through the stopped-state branch. With the fix, the Reset state change notices that the flag was set while the view is visible. It hooks ProIPChanged and rebuilds the list from interpreter 1's current caller stack, so subsequent pointer moves update the view as they do for a view opened normally.

The hook-up has to be safe against a double subscription. If the handler were ever attached twice, OnIPChanged would run twice per pointer move, and one unhook on hide would leave a stray handler behind. I therefore introduce a small private helper that removes the handler before adding it. The visibility path and the reset path both use it. Removing a delegate that is not attached is harmless, so the visible branch behaves as before. I keep the hide and cancel unhooking as they are, because they already do the right thing.

I considered re-hooking whenever runtimeError is cleared on reset, regardless of visibility. That would subscribe a hidden view, which then gets unhooked only by a later hide, cancel or disconnection that may never come. It would also break the rule that hidden views do not follow the pointer. The reset fix therefore acts only when the flag was actually set and IsPlugInVisible is true. If the show request had been refused and the view is still hidden, clearing the flag is enough, because the next time it becomes visible the normal path hooks it. A reset with no preceding error behaves exactly as today.

A test should raise an error for interpreter 1 while the view is hidden, then report Reset, then move the pointer. It should check that the list now reflects the moved pointer's stack and that a single pointer move refreshes it only once. A second check should hide and show the view after the reset and confirm that OnIPChanged still fires exactly once per move.

@@ -376,10 +376,18 @@
         this.krcModel.Commands.EnableButton(this,
           new EnableButtonEventArgs("miStackLog", IsRobotInterpreterSelected));
 
-        // Reset ends runtime-error mode, so the branches below treat this state as ordinary.
+        // Reset ends runtime-error mode, so the branches below treat this state as ordinary. A view
+        // that was shown for the error never hooked ProIPChanged, so while it is visible it starts
+        // following interpreter 1 again and replaces the error's stack with the current one.
         if(currentState == ProStates.Reset)
         {
+          bool wasRuntimeError = runtimeError;
           runtimeError = false;
+          if(wasRuntimeError && IsPlugInVisible)
+          {
+            HookIPChanged();
+            Refresh(new object[0]);
+          }
         }
 
         // Example: Aborted with runtimeError false switches the display off, and Aborted with
@@ -475,7 +483,7 @@
         // stays in place.
         if(!runtimeError)
         {
-          robot.Interpreters[1].ProIPChanged += new ProIPChangedEventHandler(OnIPChanged);
+          HookIPChanged();
         }
       }
       else 
@@ -484,6 +492,16 @@
         runtimeError = false;
         robot.Interpreters[1].ProIPChanged -= new ProIPChangedEventHandler(OnIPChanged);
       }
+    }
+
+    /// <summary>
+    /// Subscribes OnIPChanged to interpreter 1's ProIPChanged at most once; an existing
+    /// subscription is removed first, so calling it again still leaves a single handler.
+    /// </summary>
+    private void HookIPChanged()
+    {
+      robot.Interpreters[1].ProIPChanged -= new ProIPChangedEventHandler(OnIPChanged);
+      robot.Interpreters[1].ProIPChanged += new ProIPChangedEventHandler(OnIPChanged);
     }
 
     protected override void OnCancel()
